The local survey databases cannot be built when a source column is varchar(max), nvarchar(max), varbinary(max), bigint, tinyint, real, money or uniqueidentifier, because the table definition carries a length that SQL Server Compact does not take. Support these column types in the export, so that widening a source column does not block it. A column name repeated across joined tables should be created once, whatever its types.

The loop over the schema rows renames varchar, text and decimal to names SQL Server Compact knows, then appends ColumnSize to every type outside a fixed list of seven. That list covers datetime, bit, int, smallint, float, ntext and image. Anything else with a positive size gets a length, even where a length makes no sense. A varchar(max) column named Notes reports a size of 2147483647, so the present lines write "[Notes] nvarchar(2147483647),", far beyond the 4000 characters Compact allows. A bigint column named Id becomes "[Id] bigint(8),", which has the same flaw the list already avoids for int. Callers pass queries such as "select * from [ED_RPD]", so a column of such a type reaches this code without anyone touching the query.

I move the choice of the final type into one small helper that takes the renamed type and the size. Text over 4000 characters becomes ntext and varbinary over 8000 bytes becomes image, which are Compact's own large types. The list of types without a length gains bigint, tinyint, real, money and uniqueidentifier. Notes then comes out as "[Notes] ntext," and Id as "[Id] bigint,". An nvarchar column of size 50 still yields nvarchar(50). Cutting long text down to nvarchar(4000) would also give a valid table, but it would risk losing survey notes or failing on insert, so I prefer the large types.

The repeated-column check has to change with this. It searches the statement for the name followed by the renamed type. Once Notes is written as ntext, a second varchar(max) Notes from a joined table would be searched for as "[Notes] nvarchar", would not be found, and would be written twice. Promoting the type before the search does not fully help either: a varchar(50) followed by a varchar(max) of the same name is skipped today, but would then look like two different columns. Searching for the bare name in the statement is fragile too, because the text begins with the bracketed table name. I therefore keep a list of the names already written and compare only against that, with the same exact-case match. The first column of a given name decides the type. This also means that two columns sharing a name but not a type now produce one column, where the present check writes both.

I leave decimal alone. It still becomes numeric with ColumnSize as its only argument, and whether the scale deserves better treatment is a separate question that would alter tables which export today. Types that Compact lacks altogether, such as datetime2, are also outside this change and still get their size appended.

Tests should pin the limits: varchar of 4000 gives nvarchar(4000) and 4001 gives ntext; varbinary of 8000 keeps its length and the max form gives image. One more should join two tables that both carry a varchar(max) Notes column and expect a single ntext column. A round trip with text longer than 4000 characters would confirm that the data copy, which probably needs no change, fills the ntext column.

@@ -365,6 +365,7 @@
     try {
       sql = @"create table [" + TargetSdfTableName + @"] (";
       int i = 0;
+      List<string> columnNames = new List<string>();
       string dataTypeName;
       foreach (DataRow row in schema.Rows) {
         // SQL Server Compact has no varchar or text types, so these map to their Unicode forms,
@@ -376,14 +377,11 @@
           dataTypeName = @"ntext";
         if (dataTypeName.Equals(@"decimal"))
           dataTypeName = @"numeric";
-        // Skips a column whose name and type already appear in the statement, so repeated columns
-        // from joined tables are created once.
-        if (!sql.Contains(@"[" + row["ColumnName"] + "] " + dataTypeName)) {
-          sql += @"[" + row["ColumnName"] + "] " + dataTypeName;
-          // A size is appended only for types outside this fixed list and only when ColumnSize is
-          // positive. For example, an nvarchar column of size 50 becomes "[Name] nvarchar(50),".
-          if (dataTypeName != @"datetime" && dataTypeName != @"bit" && dataTypeName != @"int" && dataTypeName != @"smallint" && dataTypeName != @"float" && dataTypeName != @"ntext" && dataTypeName != @"image" && Convert.ToInt32(row["ColumnSize"]) > 0)
-            sql += @"(" + row["ColumnSize"] + ")";
+        // Skips a column whose name has already been written, so repeated columns from joined
+        // tables are created once. The first column of that name decides the type.
+        if (!columnNames.Contains(row["ColumnName"].ToString())) {
+          columnNames.Add(row["ColumnName"].ToString());
+          sql += @"[" + row["ColumnName"] + "] " + GetSdfColumnType(dataTypeName, Convert.ToInt32(row["ColumnSize"]));
 
           sql += ",";
           i++;
@@ -400,6 +398,25 @@
     finally {
       sdfdb.Dispose();
     }
+  }
+
+  /// <summary>
+  /// Returns the column type to write in a CE create table statement, with its size where the type
+  /// takes one. For example, nvarchar of size 50 gives "nvarchar(50)" and bigint gives "bigint".
+  /// </summary>
+  private static string GetSdfColumnType(string dataTypeName, int columnSize) {
+    // CE holds at most 4000 characters in nvarchar and 8000 bytes in varbinary. Longer columns,
+    // including the (max) forms, need the large object types.
+    if (dataTypeName == @"nvarchar" && columnSize > 4000)
+      return @"ntext";
+    if (dataTypeName == @"varbinary" && columnSize > 8000)
+      return @"image";
+
+    string[] typesWithoutSize = { @"datetime", @"bit", @"int", @"smallint", @"float", @"ntext", @"image", @"bigint", @"tinyint", @"real", @"money", @"uniqueidentifier" };
+    if (columnSize <= 0 || Array.IndexOf(typesWithoutSize, dataTypeName) >= 0)
+      return dataTypeName;
+
+    return dataTypeName + @"(" + columnSize + ")";
   }
 
   /// <summary>
